The scope names of the VHD controls live apart from the code that creates the controls. VhdViewModel creates its seven controls and five optional label displays in the constructor, then lists them all again in LoadInScope, and the two lists agree only because someone keeps them in step. A control that misses the second list becomes a child that is never registered. Make each control's scope name part of its creation, and have registration follow from what was created. Children, their order, scope names, the default without displays and the separate display registration must stay the same.

VhdViewModel describes its control set twice. The constructor creates the controls inside the AddChildren argument lists, and LoadInScope later writes out the same controls in dictionary initializers to pair each one with a scope name. Nothing connects the two descriptions except the property names and the care of whoever touches them next. The comment at the top even has to warn that the constructor and LoadInScope must keep reading the same flag field.

The failure I care about is a control that is added in one place only. If someone adds a new knob to the AddChildren call and forgets the dictionary, the code compiles, the child exists, and LoadInScope never registers it. The opposite mistake, a dictionary entry whose property was never assigned, throws ArgumentNullException on the null key, but only when LoadInScope runs, far from the constructor that caused it.

The naming adds a second trap. Three controls are registered under names that differ from their properties: Depth is "Effect", Shape is "Curve" and OutputGain is "Output". Their displays follow the same renaming, so ShapeDisplay is "CurveDisplay". Today that rule exists only as a comment plus five string literals, so a renamed control would leave its display behind under the old name.

My approach is to record the name at the moment of creation. A small generic helper, NameControl, takes the new control and its scope name, stores the pair and returns the control with its own type, so it fits inside the existing argument lists. The assignment to Depth then reads as one statement that creates the control, sets the property and gives it the name "Effect". LoadInScope no longer needs to know which controls exist, because it passes on the recorded pairs.

For the displays I go one step further. Each of the five names is exactly the name of its control followed by "Display", so CreateDisplayFor looks up the recorded name of the control and appends the suffix. CreateDisplayFor(OutputGain) finds "Output" and records "OutputDisplay", which is the literal used today. The cost is that searching the source for "OutputDisplay" no longer finds it here, so I state the rule in the header comment and above the helper.

I considered keeping the two dictionary initializers and moving the literals into shared constants. That would settle the spelling of the names, but a control could still be created and left out of the registration, which is the more likely mistake. I also considered one helper that adds the child and records the name together. That would mean one AddChildren call per control, where there are now two calls for whole groups, and I do not know whether the container does work on each call. Leaving the AddChildren calls in their present shape avoids the question.

The recorded pairs sit in two dictionaries, controlScopeNames and displayScopeNames, and not in one. The present code makes one BuildAssignerControls call for the seven controls and a second call for the displays. Merging them would probably register the same things, but it changes how the scope is called, and nothing in this work needs that.

With the displays recorded separately, the hasLabelDisplays field has no job left. The constructor can test its own makeLabelViewModel parameter, and LoadInScope can ask whether displayScopeNames holds anything. That answers the question that matters at that point, namely whether displays were created, without a stored flag that has to agree with them. The check also keeps the second call from running with an empty dictionary, which never happens today.

Take new VhdViewModel() as the first example. Under the present lines the constructor adds seven children, the flag is false, and LoadInScope makes one call with seven entries: "Input", "Clip", "Effect", "Curve", "Order", "Output" and "InputMeter". Under the new lines the same seven children are added in the same order, controlScopeNames receives those seven names as the arguments are evaluated, and displayScopeNames stays empty. LoadInScope therefore again makes one call with the same seven entries.

With new VhdViewModel(true) the present code adds five more children and makes a second call with "InputDisplay", "EffectDisplay", "CurveDisplay", "OrderDisplay" and "OutputDisplay". The new code creates the displays in the same sequence, after the first AddChildren call has finished, so every control already has a recorded name when CreateDisplayFor looks it up. The second call then carries the same five names. An attempt to create a display for a control that was never named fails inside the constructor with a KeyNotFoundException, which is a better place to learn about it than during loading.

Handing over the stored dictionaries directly would introduce a subtle difference. Today every LoadInScope call builds new dictionaries, so whatever the scope does with its argument cannot affect a later load. I keep that property by passing a new Dictionary copied from the recorded one each time. The copy holds at most seven entries, so the cost does not matter, and the private record is only ever written by the constructor.

Dictionary keys are now added at construction and not at load time. The keys are the same control objects that serve as keys today, and they already have to be distinct for the present initializers to succeed. This is fine as long as the view models compare by reference, which is probably the case but is worth checking. A second consequence is that LoadInScope stops reading the properties, so a control assigned to a property after construction would not be picked up; the class should keep setting them only in the constructor.

Nothing changes for code that uses this class. The constructor signature keeps its optional parameter with the default false, LoadInScope keeps its signature, and the property types passed to AddChildren are the same because NameControl returns the type it is given. The InputMeter initializer with MaxDisplayBars set to 3 also stays as it is. The header comment does need rewriting, since it describes the stored flag and the two reads of it.

A test should pin down the names for both values of the flag. It should load a view model built without displays and check for the seven names, then load one built with true and check for all twelve, with particular attention to "Effect", "Curve", "Output" and their display counterparts. It should also check that each name leads to the matching property, so that a swap between Depth and Shape would show. Loading the same view model into two scopes and comparing the results would cover the copying.

@@ -1,11 +1,12 @@
 /*
  * Builds the same VHD control set as the small-screen variant, but the five label displays are
- * optional. A constructor flag is stored and then read twice: once to decide whether the displays
- * are created and added as children, and again in LoadInScope to decide whether they are
- * registered. When the flag is false those five properties stay null, so both checks must keep
- * reading the same field. Controls are registered under scope names, with Depth as "Effect", Shape
- * as "Curve" and OutputGain as "Output".
+ * optional. The constructor records a scope name for every control as it creates it, and
+ * LoadInScope registers exactly the controls that were recorded, so a new control is described in
+ * one place only. When the constructor flag is false no display is created or recorded, and those
+ * five properties stay null. Depth is registered as "Effect", Shape as "Curve" and OutputGain as
+ * "Output"; each display takes the scope name of its control with "Display" appended.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
 
@@ -14,10 +15,18 @@
     public class VhdViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Fixed at construction and read again in LoadInScope, so registration always matches what
-        /// the constructor created.
-        /// </summary>
-        private readonly bool hasLabelDisplays;
+        /// The controls that always exist, each with the name it is registered under. Filled by the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> controlScopeNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
+        /// <summary>
+        /// The optional label displays, each with the name it is registered under. Stays empty when
+        /// the constructor was not asked for displays.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> displayScopeNames =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         #region Constructors
 
@@ -27,30 +36,31 @@
         /// </summary>
         public VhdViewModel(bool makeLabelViewModel = false)
         {
-            hasLabelDisplays = makeLabelViewModel;
-            // The properties are assigned within the argument list, so all seven are set before
-            // AddChildren runs. Unlike the small-screen variant, InputMeter comes last here.
-            AddChildren(Input = new SelectableRealAssignerControlData(),
-               
-                Clip = new LedSwitchAssignerControlViewModel(),
-                Depth = new SelectableRealAssignerControlData(),
-                Shape = new SelectableRealAssignerControlData(),
-                Order = new SelectableRealAssignerControlData(),
-                OutputGain = new SelectableRealAssignerControlData(),
-
-                InputMeter = new MeterViewModel
+            // The controls are named and the properties assigned within the argument list, so all
+            // seven are set before AddChildren runs. Unlike the small-screen variant, InputMeter
+            // comes last here.
+            AddChildren(Input = NameControl(new SelectableRealAssignerControlData(), "Input"),
+
+                Clip = NameControl(new LedSwitchAssignerControlViewModel(), "Clip"),
+                Depth = NameControl(new SelectableRealAssignerControlData(), "Effect"),
+                Shape = NameControl(new SelectableRealAssignerControlData(), "Curve"),
+                Order = NameControl(new SelectableRealAssignerControlData(), "Order"),
+                OutputGain = NameControl(new SelectableRealAssignerControlData(), "Output"),
+
+                InputMeter = NameControl(new MeterViewModel
                 { 
                     MaxDisplayBars = 3
-                }
+                }, "InputMeter")
                 );
-            // The displays go in a second AddChildren call so they exist only when requested.
-            if (hasLabelDisplays)
+            // The displays go in a second AddChildren call so they exist only when requested. They
+            // come after the controls because each one takes its name from its control.
+            if (makeLabelViewModel)
             {
-                AddChildren(InputDisplay = new LabelDisplayViewModel(),
-                    DepthDisplay = new LabelDisplayViewModel(),
-                    ShapeDisplay = new LabelDisplayViewModel(),
-                    OrderDisplay = new LabelDisplayViewModel(),
-                    OutputGainDisplay = new LabelDisplayViewModel());
+                AddChildren(InputDisplay = CreateDisplayFor(Input),
+                    DepthDisplay = CreateDisplayFor(Depth),
+                    ShapeDisplay = CreateDisplayFor(Shape),
+                    OrderDisplay = CreateDisplayFor(Order),
+                    OutputGainDisplay = CreateDisplayFor(OutputGain));
             }
         }
 
@@ -146,6 +156,31 @@
 
         #region Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records the name the control is registered under and returns the control, so it can be
+        /// used directly in the AddChildren argument list.
+        /// </summary>
+        private T NameControl<T>(T control, string scopeName)
+            where T : IBuildsAssignerControl
+        {
+            controlScopeNames.Add(control, scopeName);
+            return control;
+        }
+
+        /// <summary>
+        /// Creates the label display of a control that already has a name. The display is recorded
+        /// under that name with "Display" appended, for example "CurveDisplay" for Shape.
+        /// </summary>
+        private LabelDisplayViewModel CreateDisplayFor(IBuildsAssignerControl control)
+        {
+            var display = new LabelDisplayViewModel();
+            displayScopeNames.Add(display, controlScopeNames[control] + "Display");
+            return display;
+        }
+        #endregion
+
 
         #region ILoadsInAssignerScope
 
@@ -154,47 +189,16 @@
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {            
-            // This call always runs and registers the seven controls the constructor always
-            // creates.
+            // The scope gets a copy on every load, so the names recorded by the constructor stay
+            // as they are whatever the scope does with its argument.
             assignerScope.BuildAssignerControls(
-                new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                {                    
-                    { Input, 
-                        "Input" },
-                    { Clip, 
-                        "Clip" },
-                    { Depth, 
-                        "Effect" },
-                    { Shape, 
-                        "Curve" },
-                    { Order, 
-                        "Order" },
-                    { OutputGain, 
-                        "Output" },
-                    { InputMeter, 
-                        "InputMeter" }                    
-                });
-            // The guard is required: with the flag false the display properties are null, and a
-            // Dictionary initializer throws ArgumentNullException on a null key.
-            if (hasLabelDisplays)
+                new Dictionary<IBuildsAssignerControl, string>(controlScopeNames));
+            // The displays use a separate call so they can be skipped as a group when the
+            // constructor created none.
+            if (displayScopeNames.Count > 0)
             {
-                // The displays use a separate dictionary and call so they can be skipped as a
-                // group; their names mirror the control renaming, for example ShapeDisplay becomes
-                // "CurveDisplay".
                 assignerScope.BuildAssignerControls(
-                   new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                   {                    
-                    { InputDisplay, 
-                        "InputDisplay" },
-                    { DepthDisplay,
-                        "EffectDisplay" },
-                    { ShapeDisplay,
-                        "CurveDisplay" },
-                    { OrderDisplay,
-                        "OrderDisplay" },
-                    { OutputGainDisplay,
-                        "OutputDisplay" }
-                       });
+                    new Dictionary<IBuildsAssignerControl, string>(displayScopeNames));
             }
         }
         #endregion
